When the log text for a hit or a graze comes out blank, for example because one language has no entry yet, the strike container hands the blank on and the combat log loses the outcome of the blow. The same asset usually holds a brief text for that very outcome. A blank hit or graze log line should show that brief text instead, in whatever language is active. Filled-in log lines must read as they do now, and a line with no usable brief text stays blank. The inspector hints should tell authors about this, including that hard-press has no brief text.

LogHit and LogOnlyGrazed each return whatever GetLocalizedText gives for their own field. Nothing looks at the result. If the entry is empty, or holds only spaces, that goes straight to the caller. Whether the localization layer has some default of its own for a missing entry still has to be checked, but an entry that exists and is empty would probably come through as an empty string.

These two lines matter more than most because they carry the result. By their tooltips, logHit says that a successful Strike hit the opponent, and logOnlyGrazed says that a hit was actually only a graze. With either one blank, a reader of the log can probably still see that an attack was made, but not what became of it. The asset already has words for both outcomes: quickHit and quickGrazed are the brief forms, and the comment on them says that their log forms are separate fields. So the information is there and only the link between the two forms is missing.

I want that link in the container and not in its callers. ActionTypeStrike keeps a serialized StrikeMessageContainer, and the class comment idea of one asset behind several interfaces suggests that other code may read the same properties through one of those. If each reader had to test for a blank, one of them would forget. The container also knows which brief text belongs to which log line, so the pairing is best stated once, beside the fields. The property names and types stay as they are, so existing callers compile unchanged.

The fallback runs in one direction only. A brief text standing in the log is terse but correct. A log text standing in for a brief one is a different matter: it is probably longer and probably written for a different place on screen, and it may expect values that the brief display never fills in. The reverse risk exists too, in a smaller form: if the brief texts carry placeholders, the code that fills in log lines has to cope with them. I expect brief texts to have few or none, but that should be checked against the real assets.

Hard-press is the awkward case. LogOnlyHardpressed sits right beside the two lines I am changing, yet there is no quick field for it. Borrowing quickHit would claim a hit where the attack only pressed the opponent, and that is worse than a blank. The attack margin detail is no substitute either, since it explains an outcome and does not name it. So LogOnlyHardpressed keeps its present behaviour, and its tooltip tells the author that nothing can replace it. LogAttackMarginDetail also stays a plain read.

For the test itself I use string.IsNullOrWhiteSpace, because a line of spaces is as useless in a log as an empty one. The check happens on the localized string at each read, not once when the asset loads. That way a language with a proper log text gets it, and only a language with a gap falls back. The empty OnValidate is a tempting home for a check, but it would say nothing about a language that is switched to later in play, and it would not give the player a better line.

Take a hit whose log entry localizes to an empty string while the brief text is "Hit!". At present LogHit returns the empty string; afterwards it returns "Hit!". If the log entry is "The blow lands", both the present and the new property return exactly that, and the brief text is not even read. No trimming is applied, so a filled-in line keeps any spaces around it.

Now take a graze whose log entry is three spaces and whose brief text is empty. LogOnlyGrazed returns three spaces today and still does afterwards, because I hand back the original log result when the brief one is no better. The same goes for a brief field that is null: reading it blindly would turn a blank line into an exception that does not happen today, so the helper checks for that. A null log field is different. That read fails now and goes on failing, since a missing reference is a mistake in the asset's setup and not a gap in a translation.

Authors need to know about this as well, because a brief text can now turn up in the log. I put that in the tooltips of both brief fields and both log fields, and bring the comments into line. The tooltips that exist keep their wording and gain a sentence at the end. The serialized field names do not move, so saved assets load as before.

A test should pin down, for hit and graze separately, a filled log text, an empty one, one made only of spaces, and both forms blank. Testing the two outcomes separately also catches a crossed pairing, where a graze would report a hit. One more case should confirm that a blank hard-press line stays blank and does not pick up the hit text.

@@ -5,7 +5,8 @@
  * separate a hit, a graze and a hard-press, with detail lines for the outcome, followed by a
  * damage line and potential-outcome descriptors. The morale and too-defensive lines come from a
  * referenced ConsequencesMessageContainer. Only those two groups are forwarded; every other text
- * is a field of this asset, localized on each read.
+ * is a field of this asset, localized on each read. A hit or graze log line that localizes to
+ * blank is replaced by the quick text of the same outcome, so the log keeps the result.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -43,24 +44,25 @@
         private LocalizableText armorBypassModifierTitle = null;
 
         // IWoundableMessageContainer
-        [SerializeField, Space(10)]
+        [SerializeField, Space(10), Tooltip("Brief message used to show a hit. Also used in the log when the log message for a hit is blank")]
         private LocalizableText quickHit = null;
 
         /// <summary>
-        /// quickHit and quickGrazed are brief texts only. Their log forms are the separate fields
-        /// below, not CombatMessageTemplate pairs.
+        /// quickHit and quickGrazed are brief texts. Their log forms are the separate fields
+        /// below, not CombatMessageTemplate pairs. Each one also stands in for its own log form
+        /// when that is blank, but a log form never stands in for a brief text.
         /// </summary>
-        [SerializeField]
+        [SerializeField, Tooltip("Brief message used to show a graze. Also used in the log when the log message for a graze is blank")]
         private LocalizableText quickGrazed = null;
 
         // IWoundableMessageContainer - log messages
-        [SerializeField, Space(10), Tooltip("Message used to show that a successful Strike only managed to Hard-press the opponent")]
+        [SerializeField, Space(10), Tooltip("Message used to show that a successful Strike only managed to Hard-press the opponent. It has no brief message to replace it when blank")]
         private LocalizableText logOnlyHardpressed = null;
 
-        [SerializeField, Tooltip("Message used to show  that a successful Strike hit the opponent")]
+        [SerializeField, Tooltip("Message used to show  that a successful Strike hit the opponent. When blank, the brief hit message is used")]
         private LocalizableText logHit = null;
 
-        [SerializeField, Tooltip("Message used to show that a hit was actually only a Graze")]
+        [SerializeField, Tooltip("Message used to show that a hit was actually only a Graze. When blank, the brief graze message is used")]
         private LocalizableText logOnlyGrazed = null;
 
         /// <summary>
@@ -129,9 +131,15 @@
 
         public string LogOnlyHardpressed => logOnlyHardpressed.GetLocalizedText();
 
-        public string LogHit => logHit.GetLocalizedText();
+        /// <summary>
+        /// Falls back to the quick hit text when the log text is blank in the current language.
+        /// </summary>
+        public string LogHit => LocalizeLogOrQuick(logHit, quickHit);
 
-        public string LogOnlyGrazed => logOnlyGrazed.GetLocalizedText();
+        /// <summary>
+        /// Falls back to the quick graze text when the log text is blank in the current language.
+        /// </summary>
+        public string LogOnlyGrazed => LocalizeLogOrQuick(logOnlyGrazed, quickGrazed);
 
         public string LogAttackMarginDetail => logAttackMarginDetail.GetLocalizedText();
 
@@ -159,6 +167,27 @@
 
         public string LogTooDefensiveRollMessage => consequencesMessageContainer.LogTooDefensiveRollMessage;
 
+        /// <summary>
+        /// Localizes a log text and, only if that comes out blank, the quick text of the same
+        /// outcome. When the quick text is missing or blank too, the log text is returned just as
+        /// it was localized.
+        /// </summary>
+        private static string LocalizeLogOrQuick(LocalizableText logText, LocalizableText quickText) {
+            string localizedLog = logText.GetLocalizedText();
+
+            if (!string.IsNullOrWhiteSpace(localizedLog)) {
+                return localizedLog;
+            }
+
+            if (quickText == null) {
+                return localizedLog;
+            }
+
+            string localizedQuick = quickText.GetLocalizedText();
+
+            return string.IsNullOrWhiteSpace(localizedQuick) ? localizedLog : localizedQuick;
+        }
+
         private void OnValidate() { }
     }
 }
